GpsTime's conversions between GPS time and DateTime use a hand-rolled calendar that treats every fourth year as a leap year. From March 2100 on, dates land a day late, and some GPS times even try to build 29 February 2100 and throw. The 16-bit week also wraps silently. Adding past week 65535 yields week 0, and borrowing below week 0 yields week 65535. Setting Day out of range and converting a date before 6 January 1980 give garbage rather than an error. Conversions should follow the real calendar over the whole 16-bit week range, and out-of-range results should throw instead of wrapping.

The class keeps a GPS time as a UInt16 week and a double of seconds into that week. Its conversions to and from DateTime do not use DateTime's own calendar. The GpsTime-to-DateTime operator splits the seconds into hour, minute, second and millisecond. It then takes the day count, adds `week*7` and the constant 29165, and runs a fixed-point scheme to get the date. That scheme divides by 365.25 for the year and by 30.6 for a month counted from March. The reverse operator does the same sums backwards: January and February become months 10 and 11 of the previous year, `(int)(year*365.25)` gives the whole years, `(int)(month*30.6+0.5)` gives the months, and 29166 is subtracted to land on week 0.

Dividing by 365.25 means a leap day every four years with no exceptions. That is correct from March 1900 up to the end of February 2100, but 2100 is not a Gregorian leap year. A 16-bit week reaches well beyond it, since week 65535 falls in the 33rd century, so most of the type's range converts wrongly.

Take 1 March 2100 at midnight. The current GpsTime operator sees month 3, so year becomes 200 and month 0. The day count is 1 + 73050 + 0 - 29166 = 43885. The true count since 6 January 1980 is 43884, because there are 120 years with 30 leap days from that date to 6 January 2100, then 54 more days to 1 March. So the present code gives week 6269, time 172800, which is really 2 March. Going the other way, week 6269 with time 86400 makes the current DateTime operator reach JD 73049, i 199, j 11 and day 29, then wrap j to month 2 of year 2100. It calls `new DateTime(2100, 2, 29, ...)`, which throws ArgumentOutOfRangeException. A perfectly valid GPS time cannot be converted at all.

I could patch the 365.25 scheme with century corrections, but that layers more arithmetic on constants like 29165 and 30.6 that are already hard to check. DateTime already knows the Gregorian calendar over its whole range. The clean approach is to count ticks from a fixed epoch. I add a static readonly `GPS_EPOCH` at midnight on 6 January 1980, and the conversions become offsets from it. I also add `MS_IN_WEEK` as a long, so the reverse direction stays in exact integer milliseconds and does not route through doubles.

For GpsTime to DateTime I keep the rounding exactly as it is. The whole seconds come from `Math.Floor(time.Time)`, the millisecond is `Math.Round` of the fraction times 1000, and a rounded 1000 carries into the next second. The difference is that `seconds` is now a long, and I add `Week*SEC_IN_WEEK` to it to get whole seconds since the epoch. The result is built straight from `GPS_EPOCH.Ticks` plus seconds and milliseconds converted to ticks. Week 65535 comes to about 3.96e17 ticks past an epoch near 6.24e17, far under DateTime's maximum, so that direction cannot overflow. The old doc comment about a year starting in March and j above 9 no longer describes anything, so I rewrite it to say what the operator now does.

For DateTime to GpsTime I subtract the epoch ticks and divide by `TimeSpan.TicksPerMillisecond`. Integer division drops anything below a millisecond, just as `time.Millisecond` did, so sub-millisecond ticks are lost in the same way. The week is the millisecond count divided by `MS_IN_WEEK`. The remainder splits into whole seconds and a millisecond, and the value is passed on as `(double)seconds + millisecond*0.001`, the same expression as before. Inside the old calendar's valid years the stored pair is therefore identical bit for bit. For 1 March 2100 the new code gets 3,791,577,600,000 milliseconds, which is week 6269 with 86,400,000 left over: week 6269, time 86400. The DateTime operator turns that pair back into 1 March 2100.

The range checks belong in the same change, because each one is a place where the type quietly produces a wrong week. In the DateTime-to-GpsTime direction, a date before the epoch gives negative ticks. The old code cast a negative week to UInt16 and got something near week 65535. A date after the last millisecond of week 65535 would also be truncated by the cast. Both now throw ArgumentOutOfRangeException with the parameter name "time". The GpsTime(DateTime) constructor goes through this cast, so it throws too.

In the GpsTime-to-DateTime direction I reject a total before the epoch with the same exception type. Today a negative Time ends with a negative second, minute or hour passed to the DateTime constructor, which throws, unless it rounds to a whole number of days. After the change, a pair like week 1 with time -1 counts back from the start of week 1 and gives the last second of week 0. Only totals that fall before week 0 still throw. That is a deliberate widening: the pair denotes a real instant, and the subtraction operator already treats it that way.

The addition operator carries whole weeks in two while loops with `week++` and `week--` on a UInt16. That arithmetic is unchecked, so week 65535 plus one week becomes week 0, and week 0 minus a second becomes week 65535 near the end of the week. I add a check before each step. Reaching `UInt16.MaxValue` while carrying, or 0 while borrowing, throws OverflowException. I keep the loops rather than switching to `Math.Floor(t / SEC_IN_WEEK)`. The repeated subtraction keeps t inside [0, 604800) exactly, while a division can round to a whole week and leave t slightly negative or equal to a full week. The subtraction operator for a double goes through addition, so it gets the same protection. I extend the operator's doc comment to say so.

The Day setter casts `value/7` to UInt16 with no check, so a negative day or one beyond week 65535 wraps. I guard it with `!(value >= 0.0 && value < (UInt16.MaxValue + 1)*7.0)`. Writing it negated also rejects NaN, which would otherwise reach the cast with an unspecified result. The bound is 458752 days, so 458751.9 still maps to week 65535. The getter and the example in the doc comment are unchanged. I add a sentence saying that values outside that range throw.

Some things stay as they are. Equality, ordering, the double conversion and GetHashCode never touch the calendar. DateTime.Kind is ignored on input and comes out Unspecified, exactly as with the old constructor call. I also take no account of UTC leap seconds. The old code treated DateTime as continuous GPS time, and changing that would move every converted value.

Tests should pin the epoch itself: 6 January 1980 at midnight maps to week 0, time 0, and back. They should also check a round trip well inside the old range to show nothing moved there. For the century year, 28 February 2100 and 1 March 2100 must be exactly one day apart, and week 6269 with time 86400 must convert to 1 March 2100 without throwing. At the edges, the last millisecond of week 65535 must convert both ways, and one millisecond before the epoch must throw. Week 65535 plus a full week and week 0 minus one second must raise OverflowException. Setting Day to -1, 458752 and NaN must throw. A DateTime carrying 0.4 milliseconds of extra ticks should give the same GpsTime as one without them.

@@ -12,6 +12,10 @@
 	{
 		public const double SEC_IN_DAY = 86400.0;
 		private const double SEC_IN_WEEK = 604800.0;
+		private const long MS_IN_WEEK = 604800000L;
+
+		// Midnight at the start of week 0, time 0
+		private static readonly DateTime GPS_EPOCH = new DateTime(1980, 1, 6, 0, 0, 0);
 
 		private UInt16 week;
 		private double time;
@@ -52,93 +56,65 @@
 
 		/// <summary>
 		/// Days since week 0, with fraction: week 2, time 43200 reads 14.5, and setting 14.5 stores
-		/// the same pair.
+		/// the same pair. A value outside weeks 0 to 65535 throws.
 		/// </summary>
 		public double Day
 		{
 			get {return week*7 + time/SEC_IN_DAY;}
 			set 
 			{
+				if(!(value >= 0.0 && value < (UInt16.MaxValue + 1)*7.0))
+					throw new ArgumentOutOfRangeException("value", "Day must lie within weeks 0 to 65535");
+
 				week = (UInt16)((value)/7);
 				time = (value - week*7)*SEC_IN_DAY;
 			}
 		}
 
 		/// <summary>
-		/// Splits the seconds into clock fields, carrying a rounded millisecond of 1000 into the
-		/// next second. It then turns the day count into a date with a year starting in March; j
-		/// above 9 wraps into January or February of the next year.
+		/// Rounds the seconds to a whole millisecond, carrying a millisecond of 1000 into the next
+		/// second, and adds the total to midnight at the start of 6 January 1980. DateTime does the
+		/// calendar, so century years such as 2100 get no leap day. A total before week 0 throws.
 		/// </summary>
 		public static implicit operator DateTime(GpsTime time)
 		{
-			int seconds = (int)Math.Floor(time.Time);
-			int week = (int)time.Week;
-
-			int hour, minute, second, millisecond = (int)Math.Round((time.Time-seconds)*1000);
+			long seconds = (long)Math.Floor(time.Time);
+			int millisecond = (int)Math.Round((time.Time-seconds)*1000);
 
 			if(millisecond > 999)
 			{
 				seconds++;
 				millisecond -= 1000;
 			}
-			second = seconds%60;
-			minute = ((seconds)/60)%60; 
-			hour = ((seconds)/3600)%24;
-	
-			int year, month, day;
-			int days = (seconds/86400);
-
-			double JD;
-			int  i, j;
-
-			JD = days + week*7 + 29165;
-		
-			i = (int)((JD + 0.8) / 365.25);
-			JD -= Math.Floor(i*365.25);
-			j = (int)((JD+0.5) / 30.6);
-			day = (int)((Math.Floor(JD) - Math.Floor(j*30.6+0.5))) + 1;
-			if (j > 9)
-			{	
-				i += 1;
-				j -= 12;
-			}
-			month = j + 3;
-			year = i + 1900;
-
-			return new DateTime(year, month, day, hour, minute, second, millisecond);
-		}
-
+
+			// Whole seconds since the GPS epoch
+			seconds += (long)time.Week*(long)SEC_IN_WEEK;
+			if(seconds < 0)
+				throw new ArgumentOutOfRangeException("time", "GPS time lies before week 0");
+
+			return new DateTime(GPS_EPOCH.Ticks + seconds*TimeSpan.TicksPerSecond + millisecond*TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Counts whole milliseconds from midnight at the start of 6 January 1980, so ticks below a
+		/// millisecond are dropped. Dates before week 0 or after week 65535 throw.
+		/// </summary>
 		public static implicit operator GpsTime(DateTime time)
 		{
-			int hour = time.Hour;
-			int minute = time.Minute;
-			int second = time.Second;
-			int millisecond = time.Millisecond;
-			int day = time.Day;
-			int month = time.Month;
-			int year = time.Year;
-			int week;
-			int seconds;
-
-			// January and February count as months 10 and 11 of the previous year, so the days per
-			// month follow the 30.6 pattern from March on.
-			if(month<3)
-			{
-				year -= 1901;
-				month += 9;
-			}
-			else
-			{
-				year -= 1900;
-				month -= 3;
-			}
-
-			// Number of days since GPS week 0
-			int days = day + (int)(year*365.25) + (int)(month*30.6+0.5) - 29166;
-			week = days / 7;
-			
+			long ticks = time.Ticks - GPS_EPOCH.Ticks;
+			if(ticks < 0)
+				throw new ArgumentOutOfRangeException("time", "Date lies before GPS week 0");
+
+			// Number of milliseconds since GPS week 0
+			long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+			long week = milliseconds / MS_IN_WEEK;
+			if(week > UInt16.MaxValue)
+				throw new ArgumentOutOfRangeException("time", "Date lies after GPS week 65535");
+
 			// Seconds of this week
-			seconds = ((days -week*7)*86400) + (hour*3600) + (minute*60) + (second);
+			long msOfWeek = milliseconds - week*MS_IN_WEEK;
+			long seconds = msOfWeek / 1000;
+			int millisecond = (int)(msOfWeek % 1000);
 
 			return new GpsTime((UInt16)week, (double)seconds + millisecond*0.001);
 		}
@@ -150,7 +126,7 @@
 
 		/// <summary>
 		/// Week 5, time 604000 plus 1000 gives week 6, time 200; a negative sec borrows weeks the
-		/// same way.
+		/// same way. Carrying past week 65535 or borrowing below week 0 throws OverflowException.
 		/// </summary>
 		public static GpsTime operator+(GpsTime time, double sec)
 		{
@@ -163,6 +139,8 @@
 				while(t >= SEC_IN_WEEK)
 				{
 					t -= SEC_IN_WEEK;
+					if(week == UInt16.MaxValue)
+						throw new OverflowException("GPS time passes week 65535");
 					week++;
 				}
 			}
@@ -172,6 +150,8 @@
 				while(t < 0.0)
 				{
 					t += SEC_IN_WEEK;
+					if(week == 0)
+						throw new OverflowException("GPS time falls before week 0");
 					week--;
 				}
 			}
